Loading more offline rows rebuilds the whole list from the first row and rebinds the grid, even though only one page is new. With 250 rows there is also a last load that brings nothing and scrolls past the end. Rows stored after the first load never extend paging.

Load more should add only the following rows to the list the grid already shows, stop once every stored row is listed, and become available again when the number of stored rows changes. It should never scroll beyond the last row. Calling Refresh must still rebuild the list.

The load-more command moves start forward by page_size and calls Refresh, and Refresh builds a new ObservableCollection from row zero up to start plus page_size and assigns it to the grid's ItemsSource. The rows the grid already has are therefore thrown away and bound again each time, and the work grows with every page. An ObservableCollection exists to announce additions, yet no row is ever added to one here.

The stop condition has its own problem. The command is allowed while start is below row_count, but start describes where the last window began, not how much has been listed. Take 250 stored rows. The constructor lists 100. The command at start 0 goes to 100 and lists 200, and at start 100 it goes to 200 and lists 250. Everything is listed now, but 200 is still below 250, so the command runs again, moves start to 300, rebuilds the same 250 rows and asks the grid to scroll to row 300, which does not exist. The comment beside the condition describes loads at 0, 100 and 200 and misses this extra one.

The third gap is the count itself. Refresh takes row_count only while DataSource is null, that is, once. If two hundred rows are stored after start has reached 300, the condition keeps comparing 300 with 250 and the command stays off for good, even if someone calls Refresh and the new rows would continue past the window.

All three come from the same place: paging is driven by a moving number and an old count instead of by what is listed and what is stored. So I want the decision to rest on DataSource.Count and a fresh count of the Realm class. HasMoreRows answers yes when the stored count differs from the one the last Refresh saw, or when fewer rows are listed than stored. With 250 rows the list goes 100, 200, 250, and then 250 is not below 250 and the count has not moved, so the command is off without the empty load.

For the load itself I add LoadNextPage and leave Refresh as the full rebuild. Turning Refresh into an appending method is tempting because it is what the command calls today, but it is public, its name promises a reload, and other code may rely on getting a new collection from it. Keeping the two apart also gives LoadNextPage something to fall back on.

That fallback matters because appending is only right if the listed rows are still the first rows of the class. If a row has been deleted, skipping DataSource.Count rows would jump over one that was never shown; if rows have been added, I do not want to assume that Realm places them last. So when the fresh count differs from row_count, LoadNextPage calls Refresh and takes the rebuild. One delete paired with one insert between two loads leaves the count equal and goes unnoticed. Catching that would need change notifications and a subscription whose lifetime someone must manage, which is more than this paging needs; an explicit Refresh still corrects the list.

The window needs care as well. Moving start on every load would let it run ahead of the data once the command can come back to life. I only advance it when the present window is full, meaning that DataSource.Count has reached start plus page_size. Take the 250 rows again, all listed with start at 200, and store ten more. Today nothing can happen after the extra load. With the new condition 260 differs from 250, the command is allowed, 250 is short of 300 so start stays at 200, and Refresh rebuilds up to 300 and lists all 260.

To read the next page I keep the same Paginate call from zero to the window's end and skip what is already listed. Passing a non-zero start would look more direct, but the only use of Paginate here has start at zero, so I would be relying on how it treats its end argument for later pages. Skipping on the enumerable side avoids that, and also avoids asking Realm's query provider to translate Skip. The price is that the earlier rows may still be walked, depending on how Paginate works; what goes away is the new collection and the rebinding of every row. I read the page into a list before adding, so the grid does not react to a row while the query is still being enumerated.

Scrolling should keep its present feel: after a load, the place where the new rows start comes to the top. In the ordinary case the number listed before the load equals the new start, so 100 and then 200 are the same targets as now. I remember that number before loading and cap it with the list's length afterwards. The cap only matters when rows were deleted: with 200 listed and the class down to 150, the rebuild yields 150 rows and the scroll goes to 150 instead of 200.

Asking Realm for a count inside the can-execute check costs something each time the grid asks. The grid probably asks only as the user gets near the end, and counting a whole class should be cheap, so I prefer that to a stored number that goes stale. It does assume that RealmDB runs its callback before returning. The constructor's Refresh already seems to depend on that, since DataSource is expected to be filled afterwards, but it is worth checking.

The other assumption is that rows read in one RealmDB call stay usable through later ones, because the list now mixes rows from several calls. The grid already displays rows after the callback has ended, so the Realm instance probably stays open. If the helper closes earlier instances on a later call, appended lists would hold dead rows, and that has to be confirmed before this goes out.

For callers little moves. The offline data page builds the view model from its title and sets it as the behavior's binding context, and neither the constructor nor any public member changes shape. What can be noticed is that DataSource stays the same instance across an ordinary load, that Refresh now recounts every time, and that the command can become available again. The comments on the count, the 250-row example and the file header all describe the old behaviour and need rewording.

A test should pin the 250-row sequence of 100, 200 and 250 listed rows on one unchanged DataSource instance, with the command refused afterwards. It should then store ten rows and expect the command to be allowed, 260 rows listed after it runs, and a refusal again. Exactly 200 rows deserves a case, because it must stop after a single load, and so does a deletion between two loads, which must end with no row missing or repeated.

@@ -1,7 +1,8 @@
 /*
  * Pages a Realm class into a data grid by growing a single list. Each Refresh reloads rows from
- * zero up to start plus the page size, and the load-more command moves start forward one page
- * before refreshing. OfflineDataBehavior hands its attached grid to the view model in its binding
+ * zero up to start plus the page size. The load-more command only adds the rows that follow the
+ * ones already listed, and falls back to Refresh when the number of stored rows has changed since
+ * the last Refresh. OfflineDataBehavior hands its attached grid to the view model in its binding
  * context and installs that view model's load-more command. The constructor's Refresh runs before
  * any grid is attached, so Refresh checks DataGrid and the behavior copies DataSource itself.
  */
@@ -24,6 +25,8 @@
     {
         public Command LoadMoreCommand;
         private readonly string ClassName;
+        // The listed window runs from zero to start plus page_size. row_count is the number of
+        // stored rows seen by the last Refresh.
         private int start, row_count;
         private readonly int page_size = 100;
 
@@ -42,21 +45,25 @@
 
                 await Task.Delay(50); // don't ask, but it works
 
-                start += page_size;
-                Refresh();
+                int listed = DataSource.Count;
+                LoadNextPage();
 
                 DataGrid.IsBusy = false;
-                DataGrid.ScrollToRowIndex(start, true, Xamarin.Forms.ScrollToPosition.Start);
+
+                // The list can get shorter when stored rows were deleted, so stay within it.
+                int target = Math.Min(listed, DataSource.Count);
+                DataGrid.ScrollToRowIndex(target, true, Xamarin.Forms.ScrollToPosition.Start);
             },
             () =>
             {
-                // Example: with 250 rows, loads run at start 0, 100 and 200; once start reaches
-                // 300 the command is disabled.
-                return start < this.row_count;
+                // Example: with 250 rows the list grows from 100 to 200 to 250. The command is
+                // then disabled until the number of stored rows changes.
+                return HasMoreRows();
             });
             Refresh();
         }
 
+        // Stays the same instance while pages are added to it; only Refresh replaces it.
         public ObservableCollection<object> DataSource
         {
             get;
@@ -64,14 +71,35 @@
         }
 
 
+        // Counts afresh on every call, so rows stored or deleted since the last load are noticed.
+        private int CountRows()
+        {
+            int count = 0;
+
+            Syvatec.RealmDB(realm =>
+            {
+                count = realm.DynamicApi.All(ClassName).Count();
+            });
+
+            return count;
+        }
+
+        private bool HasMoreRows()
+        {
+            int stored = CountRows();
+
+            // A changed count is enough on its own: the list then needs rebuilding, even when
+            // fewer rows are stored than listed.
+            return stored != this.row_count || DataSource.Count < stored;
+        }
+
         public void Refresh()
         {
             Syvatec.RealmDB(realm =>
             {
-                // The row count is taken only on the first load, so rows added later do not extend
-                // paging.
-                if (DataSource == null)
-                    this.row_count = realm.DynamicApi.All(ClassName).Count();
+                // The row count is taken together with the rows, so a later difference means that
+                // the list no longer matches what is stored.
+                this.row_count = realm.DynamicApi.All(ClassName).Count();
 
                 // A new collection is built on every refresh rather than appended to, so the grid
                 // is rebound each time.
@@ -79,6 +107,33 @@
 
                 if (DataGrid != null)
                     this.DataGrid.ItemsSource = DataSource;
+            });
+        }
+
+        private void LoadNextPage()
+        {
+            // Only a full window moves forward; a partly filled one still has room for new rows.
+            if (DataSource.Count >= start + this.page_size)
+                start += this.page_size;
+
+            // After an insert or a delete the listed rows may not be the first ones any more, so
+            // the next page cannot simply be added behind them.
+            if (CountRows() != this.row_count)
+            {
+                Refresh();
+                return;
+            }
+
+            Syvatec.RealmDB(realm =>
+            {
+                // The page is read completely before the grid is told about its first row.
+                var next_rows = realm.DynamicApi.All(this.ClassName).Paginate<object>(start: 0, end: start + this.page_size)
+                    .AsEnumerable()
+                    .Skip(DataSource.Count)
+                    .ToList();
+
+                foreach (var row in next_rows)
+                    DataSource.Add(row);
             });
         }
     }
